A slow call to one platform service holds up every call in the process to the other services, so one long authentication request stalls everyone's session and license calls. Calls to different services should run side by side, while calls to the same service still go one at a time.

Every proxied call goes through Invoke, which holds a static lock from before the first attempt until the reply is back or the call has failed. Because Calls is a single static object on a non-generic class, authentication, session and license calls all queue on it, although each contract passes through Wrap with its own type. The web logon code connects to both the authentication and the session service, so one user's slow authentication call delays another user's unrelated session call.

The serialisation itself has to stay. Replies get mixed up between calls that share a session, or between sessions that one service answers through the same encoder. That hazard belongs to one service, so the lock can belong to one service too. A lock per proxy instance looks simpler but is too narrow: Wrap can be called again for the same contract, and two proxies would then reach the same service at once. I tie the lock to the contract type with a small generic holder, which the runtime initialises once per type. Wrap already knows T, so Invoke needs no lookup on each call.

Take an authentication call lasting 3 seconds and a session call of 10 milliseconds that arrives just after it. Today the session call waits almost 3 seconds for Calls and then runs. With a lock per contract it takes the session lock at once and finishes in about 10 milliseconds. If the second call is also for authentication, it still waits as it does today, even through another proxy.

The retry loop stays inside the lock, so replacing a broken channel still excludes other calls to that service. One thing to check is nesting: a fault handler that runs during a call may log a localised text, which probably makes a session call. That would take the session lock inside another service's lock, which is safe as long as nothing nests the other way round. A test should pin down that two proxies of one contract never overlap, and that a blocked call on one contract does not block another.

@@ -469,18 +469,20 @@
         /// users share the proxies) took each other's replies or replies none could read. A call whose
         /// connection broke (the service restarted, or closed the session after its receive timeout) is
         /// made once more on a channel opened in its place, so every holder of the proxy goes on working.
+        /// Calls to different services share neither session nor encoder, and do not wait for each other.
         /// </summary>
         private sealed class OneCallAtATime : RealProxy, IRemotingTypeInfo
         {
-            private static readonly object Calls = new object();
+            private readonly object calls;
 
             private readonly Func<object> openChannel;
 
             private object channel;
 
-            private OneCallAtATime(Func<object> openChannel, Type contract)
+            private OneCallAtATime(object calls, Func<object> openChannel, Type contract)
                 : base(contract)
             {
+                this.calls = calls;
                 this.openChannel = openChannel;
                 this.channel = openChannel();
             }
@@ -489,7 +491,7 @@
 
             public static T Wrap<T>(Func<T> openChannel)
             {
-                return (T)new OneCallAtATime(() => openChannel(), typeof(T)).GetTransparentProxy();
+                return (T)new OneCallAtATime(CallsTo<T>.Lock, () => openChannel(), typeof(T)).GetTransparentProxy();
             }
 
             public bool CanCastTo(Type fromType, object o)
@@ -501,7 +503,7 @@
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 object[] args = call.Args;
-                lock (Calls)
+                lock (this.calls)
                 {
                     for (int attempt = 0; ; attempt++)
                     {
@@ -529,6 +531,14 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The lock that all calls to the service of a contract take, whichever proxy they come through.
+            /// </summary>
+            private static class CallsTo<T>
+            {
+                public static readonly object Lock = new object();
+            }
         }
     }
 }
